The phases of a tape join overlap in ways that produce wrong results. The clone starts easing onto tape A while the rotate manipulator is already live. Any rotation the user applies in that first second is overwritten. Glue pressed during the ease attaches the unit at a half-way pose. Cancel pressed early starts a second animation that fights the first. Worse, Glue pressed while a cancelled clone is returning makes tape A merge tape B, although B was never attached.

Each phase should finish before the next one begins, and a decision should be final once it is taken.

Today `Join` starts the ease-in with `StartCoroutine(SmoothTransition(faksimile.transform, correctPose, 1f))` and does not wait for it. In the same frame it activates the manipulator, hooks `OnRotate` to rotate the clone, and enters the `while (!abort)` loop. For the next second two writers act on `faksimile.transform`. `SmoothTransition` recomputes the full pose every frame from its captured `sourcePose` and the curve value, so any rotation `OnRotate` applied in between is thrown away on the next frame. The user can turn the handle during that second and see nothing stick.

The same overlap breaks the two buttons. If Glue is pressed while the ease-in is still running, the loop ends and `Parent(faksimile.cloneTransform.GetPose())` reads a half-way pose. The real unit is attached there, and the still-running ease-in then carries the clone on to `correctPose`, away from the unit it stands for. If Cancel is pressed early, a second `SmoothTransition` toward `originalPose` starts while the first is still going. Both write every frame. When the first one reaches its end it calls `tf.SetPose(targetPose)` with `correctPose`, which yanks the clone back for a frame.

The fixed `WaitForSecondsRealtime(1f)` after the branch is meant to let the return transition play before the faksimile is disposed. The return transition is also exactly one second long. Its final `SetPose` and the end of the wait fall on the same frame boundary, so whether the clone reaches `originalPose` before disposal depends on coroutine ordering. Once the clone is destroyed, a transition that is still running would call `SetPose` on a destroyed transform.

The most serious problem is the button listeners. They are only removed after the `using` block, which is after the one-second wait. If the user cancels and then presses Glue during that second, `parent` becomes true. The code after the block sees `parent` and calls `glueA.Merge(glueB)` instead of destroying both tapes, yet `Parent` was never called, so unit B was never attached to unit A. That leaves the game in an inconsistent state.

All of this comes from one cause. The sequence has phases (ease in, align, decide, ease out or attach, dispose), but nothing keeps one phase from leaking into the next. I want to make the phases explicit instead of adding a guard for each symptom.

First, the faksimile needs exactly one owner of its pose animation. I add a `poseTransition` field holding the running coroutine, and a small `StartPoseTransition` that stops any previous one with `StopPoseTransition` before it starts the next. It returns the `Coroutine`, so `Join` can `yield return` it and wait for the real end of the animation instead of a guessed duration. `SmoothTransition` clears `poseTransition` when it finishes. It also stops early, and clears the field, if its transform has been destroyed. The null check sits after the yield, so the final `SetPose(targetPose)` is never reached on a dead transform. For a zero or negative duration, `StartPoseTransition` sets the pose directly and returns null. That avoids storing a handle to a coroutine that already finished inside `StartCoroutine`. Yielding null there costs one frame, which is harmless.

Second, `Join` now waits for the ease-in before it hands the clone to the manipulator. I considered keeping the manipulator live and composing the user's rotation on top of the lerped pose. That would mean keeping a separate rotation offset, and it raises the question of what "arriving" at `correctPose` means once the user has turned the clone. Blocking rotation for one second is simpler and matches what the user sees: the clone flies into place, then becomes theirs. While waiting, `Join` keeps writing `gluePanel.currentQuality` every frame, as the old concurrent loop did, so the panel does not freeze during the ease.

Button presses during the ease-in are not ignored. The listeners are registered before the ease starts, so `abort` and `parent` get set, and the decision is simply acted on once the clone has arrived. Glue pressed at 0.3 seconds now attaches unit B at `correctPose` rather than at roughly a fifth of the way there. In that case, with `abort` already true, there is no point activating the manipulator only to dispose it in the same frame. A local `aligning` flag records whether the manipulator was activated, and `rotateManipulator.Dispose()` only runs in that case. Otherwise activation and disposal keep the same order as before.

The `OnRotate` listener now checks `aligning` before it rotates the clone. `aligning` goes false just before the manipulator is disposed. If the manipulator raises a rotation after that, or keeps the listener past this join, the event does nothing instead of turning a clone that is returning or already destroyed.

Third, the decision becomes final the moment the alignment loop ends. I move the two `RemoveAllListeners` calls up to right after the loop, before either closing branch. A Glue press during the return animation can then no longer flip `parent`, and the check after the `using` block sees the same value the branch inside it acted on. The listeners are still removed on every path, only earlier, and still before the panel could be reused by another join.

The closing branches change accordingly. On cancel, `Join` yields on `StartPoseTransition(faksimile.transform, originalPose, 1f)`, so the faksimile is disposed only after the clone has fully arrived back. The comment about the wait letting the return play becomes false, so I replace it. On glue, the one-second realtime pause stays as it was; it now sits inside the `parent` branch with a comment saying the clone lingers over the attached unit. Behaviour after the `using` block (merge or destroy, mode switch, the scaled one-second wait, clearing `active`) is untouched. `GlueGun` still sees `active` true for the whole sequence and false afterwards. The header comment is adjusted to say the manipulator takes over only once the clone has arrived.

Two concrete runs show the difference. Suppose Cancel is pressed 0.3 seconds into the ease-in. Today the return animation starts at 0.3 s while the ease-in runs on to about 1.0 s and snaps the clone to `correctPose` then. The return finishes around 1.3 s, on the same frame the disposal wait ends. With the new lines, the ease-in completes at about 1.0 s and the listeners are removed. The clone then returns from `correctPose` to `originalPose` over one second, and disposal follows only once that coroutine is done, around 2.0 s. Now suppose Cancel is followed half a second later by Glue. Today that ends in `glueA.Merge(glueB)` with unit B unattached. Now the second press reaches no listener, and both tapes are destroyed as a cancel should leave them.

A test should pin down four things. Glue pressed during the ease-in leaves unit B at exactly `correctPose`. `OnRotate` events before arrival leave the clone's rotation unchanged. After Cancel, a later Glue press does not cause a merge and both tape objects are destroyed. The faksimile is never disposed while `poseTransition` is still non-null. It is also worth checking that `rotateManipulator.Dispose()` is not called when a button was pressed before the manipulator was ever activated.

@@ -1,9 +1,10 @@
 /*
  * Runs the interactive joining of two tapes. Init focuses the camera on tape A, enters
  * construction mode and starts Join, which sets active so that GlueGun ignores input. Join makes
- * B's unit a root, builds a faksimile of it, eases that onto tape A's pose, lets the rotate
- * manipulator turn it, and sends the overlap quality to the panel each frame until Glue or Cancel
- * is pressed. On Glue the real unit takes the clone's pose, attaches to A's unit, and A merges B.
+ * B's unit a root, builds a faksimile of it, eases that onto tape A's pose, and once it has arrived
+ * lets the rotate manipulator turn it. It sends the overlap quality to the panel each frame until
+ * Glue or Cancel is pressed; that choice is final. On Glue the real unit takes the clone's pose,
+ * attaches to A's unit, and A merges B.
  * On Cancel the faksimile eases back and both tapes are destroyed.
  */
 using System.Collections;
@@ -22,6 +23,9 @@
 
     GlueFaksimile debugFaksimile;
     Bounds debugBounds;
+
+    // The animation currently driving the faksimile's pose, or null when none is running.
+    Coroutine poseTransition;
 
     GameManager gameManager;
 
@@ -47,6 +51,8 @@
         yield return new WaitForSecondsRealtime(0.5f);
         bool abort = false;
         bool parent = false;
+        // True only while the user may turn the clone with the manipulator.
+        bool aligning = false;
         GlueQualityPanel gluePanel = FindObjectOfType<GlueQualityPanel>();
         gluePanel.OnCancelPressed.AddListener(() => { abort = true; });
         // Glue sets both flags, and the loop ends on either one.
@@ -71,13 +77,30 @@
                 position = faksimile.transform.position,
                 rotation = faksimile.transform.rotation
             };
-            StartCoroutine(SmoothTransition(faksimile.transform, correctPose, 1f));
-            glueCameraHelper.ActivateManipulator(faksimile.alignedTransform);
-            glueCameraHelper.rotateManipulator.OnRotate.AddListener((axis, angle) =>
-            {
-                faksimile.transform.Rotate(axis, angle, Space.World);
-            });
-            glueCameraHelper.rotateManipulator.snapTarget = glueA.target.transform;
+            // The faksimile eases onto tape A before anything else may move it. Until it arrives the
+            // manipulator stays inactive, so the animation and the user never write the pose in the
+            // same frame, and a press of Glue or Cancel takes effect on arrival.
+            StartPoseTransition(faksimile.transform, correctPose, 1f);
+            while (poseTransition != null)
+            {
+                gluePanel.currentQuality = glueA.Overlap(faksimile.fakeGlue);
+                yield return null;
+            }
+
+            aligning = !abort;
+            if (aligning)
+            {
+                glueCameraHelper.ActivateManipulator(faksimile.alignedTransform);
+                glueCameraHelper.rotateManipulator.OnRotate.AddListener((axis, angle) =>
+                {
+                    // Rotations only reach the clone while the user is aligning it.
+                    if (aligning)
+                    {
+                        faksimile.transform.Rotate(axis, angle, Space.World);
+                    }
+                });
+                glueCameraHelper.rotateManipulator.snapTarget = glueA.target.transform;
+            }
             
             
             while (!abort)
@@ -86,23 +109,31 @@
                 yield return null;
             }
 
-            glueCameraHelper.rotateManipulator.Dispose();
+            // From here on the decision stands. Presses during the closing transition must not
+            // turn a cancel into a merge.
+            gluePanel.OnCancelPressed.RemoveAllListeners();
+            gluePanel.OnGluePressed.RemoveAllListeners();
+            if (aligning)
+            {
+                aligning = false;
+                glueCameraHelper.rotateManipulator.Dispose();
+            }
             if (parent)
             {
                 // The clone's pose is read while the faksimile still exists.
                 Parent(faksimile.cloneTransform.GetPose());
+                // The clone stays for a moment over the attached unit before it is disposed.
+                yield return new WaitForSecondsRealtime(1f);
             }
             else
             {
-                StartCoroutine(SmoothTransition(faksimile.transform, originalPose, 1f));
-            }
-            // The wait lets the return transition play before the faksimile is disposed.
-            yield return new WaitForSecondsRealtime(1f);
+                // Waiting on the transition itself keeps the faksimile alive until the clone has
+                // fully arrived back, however the frames fall.
+                yield return StartPoseTransition(faksimile.transform, originalPose, 1f);
+            }
         }
 
         debugFaksimile = null;
-        gluePanel.OnCancelPressed.RemoveAllListeners();
-        gluePanel.OnGluePressed.RemoveAllListeners();
 
 
         if (!parent)
@@ -126,6 +157,30 @@
         unitB.AttachTo(unitA, glueA.position);
     }
 
+    // Only one animation may drive the faksimile at a time. A new one stops the previous one and
+    // starts from wherever it left the transform. The returned coroutine can be yielded on.
+    Coroutine StartPoseTransition(Transform tf, Pose targetPose, float duration)
+    {
+        StopPoseTransition();
+        if (duration <= 0)
+        {
+            tf.SetPose(targetPose);
+            return null;
+        }
+        poseTransition = StartCoroutine(SmoothTransition(tf, targetPose, duration));
+        return poseTransition;
+    }
+
+    void StopPoseTransition()
+    {
+        if (poseTransition != null)
+        {
+            StopCoroutine(poseTransition);
+            poseTransition = null;
+        }
+    }
+
+    // Started through StartPoseTransition, which tracks it in poseTransition.
     IEnumerator SmoothTransition(Transform tf, Pose targetPose, float duration)
     {
         float t = 0;
@@ -144,8 +199,15 @@
             tf.SetPose(sourcePose.LerpPose(targetPose, a));
             yield return null;
             t += Time.unscaledDeltaTime;
+            if (tf == null)
+            {
+                // The transform was destroyed mid-animation, so there is nothing left to move.
+                poseTransition = null;
+                yield break;
+            }
         }
         tf.SetPose(targetPose);
+        poseTransition = null;
     }
 
     public void OnDrawGizmos()
